Contextual help only works when one particular PDF reader is installed. On a machine without it, the user gets only a warning that the reader is missing, even if another program there opens PDF files perfectly well. In that case the manual should open in whatever program the system uses for PDFs. Since that program cannot be told where to go, the user should then be told which page covers the form. The missing-reader warning should remain for machines where nothing can open a PDF, and a missing manual should not be reported as a missing reader. Machines with the reader must behave as today.

Help currently depends on a single executable. OpenHelp puts a fixed name in processName, builds the open parameters around the page string and hands both to Process.Start. If that executable cannot be located, a Win32Exception with NativeErrorCode 2 arrives, and the handler shows the resource text about the reader not being installed. The manual itself may be sitting in the startup folder and the machine may have a perfectly good PDF program, but nothing ever tries to use it.

The simplest remedy would be to open the manual through its file association every time and forget the named executable. I don't want that, because the open parameters in arguments are written for that reader, and the page jump is the whole point of contextual help. A viewer chosen by the system gets only the file path. So the named reader stays the first choice with the same arguments, and the association is used only when the reader is not found. Trying a longer list of executable names is another possibility, but any such list goes stale and still misses viewers nobody thought of.

I split the two attempts into small helpers. TryStartReader starts the reader and returns true, or returns false when the error is 2; any other Win32 error is rethrown and reaches the handler in OpenHelp, which shows its message as it does now. OpenInDefaultViewer starts the manual path itself. I set UseShellExecute explicitly there, because opening a document by association only works through the shell, and the code should not rest on the framework's default for it.

The loss of the page jump has to be made up for somehow, otherwise the user faces a manual with no idea where to look. After the viewer starts, a message gives the page for the form. It comes afterwards because a page number is useless if the manual then fails to open. I word it so that it only says the manual could not be opened directly at the right page, since some viewers return to the last page read and a claim about the first page could be false. Messages.ShowWarning is the call this code already uses for talking to the user, so I use it here as well, with the text in the same language as the existing warning about a form with no help page.

The meaning of the error codes shifts, and this is the part that is easy to get wrong. Once error 2 from the reader is absorbed by TryStartReader, an error 2 that reaches the handler comes from the second attempt and means the manual file is missing. Telling the user to install a reader would then be misleading. The code for a document type with no associated program is 1155, so that is the one that now selects the missing-reader text, while error 2 falls to the branch that shows e.Message. Two named constants keep these numbers from being confused.

Take a form whose page is "12" on a machine without the named reader but with another PDF viewer. Under the present lines Process.Start throws with code 2 and the user sees only the missing-reader warning. Under the new lines TryStartReader returns false, the manual opens in the other viewer, and the message says that help for this form is at page 12. With the reader installed, the same form still produces the page=12 parameters and the quoted manual path, and no extra message appears.

Now take the same machine with the manual deleted from the startup folder. Today the result is again the missing-reader warning, because the start fails before the path matters. Afterwards the second attempt fails with code 2 and the user sees the system's own text about a file that cannot be found. If the manual exists but nothing is associated with PDFs, code 1155 leads to the same warning as before. Some Windows versions may offer a program chooser instead of returning that code, which is also acceptable.

Process.Start can return null when a document is handed to a viewer that is already running. That is an ordinary success in the association case, so OpenInDefaultViewer checks for null before disposing; otherwise the user would get a null reference message just after the manual opened. The reader path keeps its direct Dispose call. The forms that call ContextualHelp.OpenHelp(this) need no change.

The starts are static calls, so a check is most practical by hand on machines set up differently. It should pin four outcomes: reader present, with no page message; reader absent but another viewer associated, with the manual open and the right page named; no association at all, with the missing-reader text; and manual missing without the reader, with the system's file message. The second is worth repeating with the viewer already open, to exercise the null result.

@@ -1,8 +1,10 @@
 /*
  * Opens the PDF manual at the page tied to a form. The form name is looked up as a key in the
  * HelpPages resources for the current culture, and the page string found there is passed to
- * Acrobat Reader as an open parameter. A missing page, a missing reader and any other failure all
- * end as a warning message rather than an exception, so callers need no error handling.
+ * the PDF reader as an open parameter. Without that reader the manual opens in the program
+ * associated with PDF files, and a message tells the user which page to go to. A missing page,
+ * the lack of any PDF program and any other failure all end as a warning message rather than an
+ * exception, so callers need no error handling.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// Starts with a backslash because it is appended directly to StartupPath.
         /// </summary>
         private const string HELP_FILE_NAME = @"\Manual.pdf";
+        /// <summary>
+        /// Win32 error codes raised by Process.Start: the file to start cannot be found, and no
+        /// program is associated with the type of the document.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_NO_ASSOCIATION = 1155;
 
         public static void OpenHelp(Form parent)
         {
@@ -45,6 +53,7 @@
                 if (goToPage == null)
                     throw new BusinessException("Acesta forma nu are asociata o pagina de help!");
 
+                string manualPath = System.Windows.Forms.Application.StartupPath + HELP_FILE_NAME;
                 string processName = "AcroRd32.exe";
                 // Example: page "12" gives  /A
                 // "page=12&toolbar=0&statusbar=0&messages=0&navpanes=1" followed by the quoted
@@ -54,17 +63,16 @@
                                    "&statusbar=" + SHOW_STATUSBAR.ToString() +
                                    "&messages=" + SHOW_MESSAGES.ToString() +
                                    "&navpanes=" + SHOW_NAVPANES.ToString() +
-                                   "\" \"" + System.Windows.Forms.Application.StartupPath + HELP_FILE_NAME + "\"";
+                                   "\" \"" + manualPath + "\"";
 
-                Process process = Process.Start(processName, arguments);
-                // The reader runs on its own; the UI thread does not wait for it to close.
-                process.Dispose();
+                if (!TryStartReader(processName, arguments))
+                    OpenInDefaultViewer(manualPath, goToPage);
             }
             catch (Win32Exception e)
             {
-                // Win32 error 2 is file not found, which Process.Start raises when AcroRd32.exe
-                // cannot be located.
-                if(e.NativeErrorCode == 2)
+                // A reader that cannot be located is handled by TryStartReader, so a file not
+                // found error that gets here is about the manual and shows its own message.
+                if(e.NativeErrorCode == ERROR_NO_ASSOCIATION)
                     Messages.ShowWarning(Garrirex.Applications.Generic.Properties.Resources.AcrobatReaderNotInstalled);
                 else
                     Messages.ShowWarning(e.Message);
@@ -79,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the reader cannot be located; other failures are thrown.
+        /// </summary>
+        private static bool TryStartReader(string processName, string arguments)
+        {
+            try
+            {
+                Process process = Process.Start(processName, arguments);
+                // The reader runs on its own; the UI thread does not wait for it to close.
+                process.Dispose();
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                if (e.NativeErrorCode == ERROR_FILE_NOT_FOUND)
+                    return false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the manual by its file association. The page cannot be passed this way, so the
+        /// user is told which one to go to.
+        /// </summary>
+        private static void OpenInDefaultViewer(string manualPath, string page)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(manualPath);
+            startInfo.UseShellExecute = true;
+
+            Process process = Process.Start(startInfo);
+            // Start returns null when a viewer that is already running takes over the document.
+            if (process != null)
+                process.Dispose();
+
+            Messages.ShowWarning("Manualul nu a putut fi deschis direct la pagina potrivita. " +
+                                 "Ajutorul pentru aceasta forma este la pagina " + page + ".");
+        }
+
         private static string GetPageNumber(string key)
         {
             // GetObject returns null for a missing key, and the as cast gives null for a resource
